When a read or write task has to wait for the device connection, it looks at the connection only once per second, and for the first time after a full second. A task whose connection is already up still loses that second, and a cancel request can go unnoticed for as long. The wait should succeed or cancel almost immediately once either condition holds, starting with the moment it is entered, and its timeout should be measured in real time. A brief drop while connecting must not fail tasks sooner than today, and a timeout of 0 must still fail at once.

WaitUntilConnected is a counting loop. It runs at most RetryTimeOut times, and each pass begins with Thread.Sleep(1000). Only after that does it ask the task coordinator about a cancel request and read the connection state. So the sleep does two jobs: it sets how often we look, and it measures the timeout, because the number of passes stands in for the number of seconds.

That coupling is the cause of the sluggishness. A shorter sleep alone would shrink the timeout tenfold, and moving the sleep to the end of the pass would leave later looks a second apart. ReadController and WriteController both start from this method and hand its result to the TaskFinished event, so every delayed read and write pays for it.

Take a RetryTimeOut of 10 and a connection that is already Connected on entry. The present loop sleeps, looks at one second and returns Succeeded then. With the new loop the first look comes without any pause and returns Succeeded straight away. If the connection becomes Connected 2.3 seconds in, the present code notices at about three seconds, while looks roughly 100 milliseconds apart notice at about 2.4.

Cancellation behaves the same way. A request arriving just after the look at one second is not seen until the look at two seconds. With the shorter spacing it is seen within about a tenth of a second. I keep the cancel check ahead of the state check in each pass, so a task that is both canceled and connected at the same look still reports Canceled.

The tempting simple version is to look at once, look often, and keep the switch as it stands. That would be wrong for the failing states. Today a connection that is still Disconnected when the task starts has a full second to reach Connecting before anyone judges it. A switch run at time zero would return Failed on the spot, in exactly the situation this method exists for: a task created while the connection is being set up.

The same goes for short drops later on. If the state goes to Disturbed at 1.4 seconds and is back to Connecting at 1.8, the present loop never sees it, since it looks at one and two seconds. Looks every 100 milliseconds would see it and could fail the task. So I separate the two questions: good news and a cancel request count at every look, while a lost connection counts only at the first look on or after each full second, which is the rhythm it is judged at now.

The default branch, which throws ArgumentOutOfRangeException for a state the method does not know, belongs with the lost states. It moves into IsConnectionLost and is reached only at the judging looks, so an unknown state still gets its first second. The exception stays parameterless as it is now. Connected and Connecting both answer false there, even though WaitUntilConnected returns on Connected before asking.

For timing I use a Stopwatch rather than a pass count. Counting passes ignores the time spent inside the checks, so the present wait runs a little over its nominal seconds. A stopwatch also does not move when the system clock is set. The bookkeeping goes into a small private class, ConnectionWait, because the elapsed time, the next judging time and whether a look has happened yet must agree with each other. Spread as locals through the loop they would bury the decisions the method makes.

The end of the wait needs care. The present loop looks once more after its last sleep, so a RetryTimeOut of 1 with a connection that comes up at 0.8 seconds succeeds. I preserve that: MoveToNextLook refuses another look only when the previous one was already at or past the timeout, and the last pause is cut to the remaining time. Because each look takes its time before the state is read, the final look really describes the state at the deadline or later. With whole-second timeouts it is also always a judging look, so a connection lost at that point is still logged as cannot connect and not as a plain timeout.

A RetryTimeOut of 0 is the other boundary. The present condition is false immediately and the method logs the cannot-start warning and returns Failed without reading the state. I keep that, even for a connection that happens to be up, since changing what 0 means is a separate decision. In ConnectionWait both the look time and the timeout are zero on the first call, so no look takes place. A negative value ends the same way.

Some outcomes do shift, and I accept them because they follow from reacting promptly. A connection that is up at 0.4 seconds and gone again at 0.9 returns Succeeded now, where the single look at one second would have failed it. The caller would have faced the same drop had it come a moment after the look. The two warnings keep their text keys and arguments, including RetryTimeOut as the number of seconds.

The coordinator is asked up to about ten times per second instead of once, and for the first time on entry. IsTaskCanceling is probably a plain query of a flag, but that has to be checked, along with whether a cancel flag from an earlier run of the same task type is cleared before the new one starts. If it were cleared late, the initial second would have been hiding it.

I considered waiting on a notification from the connection instead of polling, which would remove the delay altogether. That would need events on both the connection and the coordinator, and a race-free way to combine them with a timeout. At a tenth of a second, polling is cheap and fast enough for a person watching the screen. The comments also need mending: the returns text speaks of false although the method returns a CommunicationTaskResult, and the remark above the switch describes an unaccepted device ID that no case there handles.

Tests should pin down a connection that is up on entry and returns well under a second, a cancel request seen shortly after it is made, and a start in Disconnected that turns to Connecting before the first second and then succeeds. They should also cover a permanent Disconnected state failing after about one second with the cannot-connect text, a permanent Connecting state failing at the timeout with the cannot-start text, a connection arriving late in the last second, and a RetryTimeOut of 0 that fails without reading the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using BasicComponents.BasicDeviceModel.Communication;
 using BasicComponents.BasicDeviceModel.Parameter;
@@ -15,6 +16,71 @@
     internal abstract class TaskControllerBase : ITaskController, ITransmissionApartment
     {
         /// <summary>
+        /// Timing of one wait for the connection: paces the looks at the connection, ends them at
+        /// the timeout and tells which of them may judge an unusable connection.
+        /// </summary>
+        private sealed class ConnectionWait
+        {
+            private readonly TimeSpan _timeout;
+            private readonly Stopwatch _stopwatch;
+            private TimeSpan _lookTime;
+            private TimeSpan _nextJudgement;
+            private bool _hasLooked;
+
+            public ConnectionWait(TimeSpan timeout)
+            {
+                _timeout = timeout;
+                _lookTime = TimeSpan.Zero;
+                _nextJudgement = ConnectionJudgementInterval;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Pauses until the next look is due; the first look is due at once.
+            /// </summary>
+            /// <returns>false, if the previous look was already the one at the timeout</returns>
+            public bool MoveToNextLook()
+            {
+                // Comparing the time of the previous look, not the current time, guarantees one
+                // last look after the whole timeout has passed.
+                if(_lookTime >= _timeout)
+                    return false;
+
+                if(_hasLooked)
+                    Pause();
+
+                _hasLooked = true;
+                _lookTime = _stopwatch.Elapsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the current look is the first one since another judgement interval has
+            /// passed. Asking uses up the judgement until the next interval.
+            /// </summary>
+            public bool TakeJudgement()
+            {
+                if(_lookTime < _nextJudgement)
+                    return false;
+
+                while(_nextJudgement <= _lookTime)
+                {
+                    _nextJudgement += ConnectionJudgementInterval;
+                }
+                return true;
+            }
+
+            private void Pause()
+            {
+                TimeSpan remaining = _timeout - _stopwatch.Elapsed;
+                if(remaining <= TimeSpan.Zero)
+                    return;
+
+                Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Gets a service for logging.
         /// </summary>
         protected readonly ILoggingService LoggingService;
@@ -43,6 +109,17 @@
         /// Type of this controller.
         /// </summary>
         private readonly TaskType _taskType;
+
+        /// <summary>
+        /// Longest pause between two looks at the cancel request and the connection state.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Interval at which an unusable connection may end the wait. It is longer than the poll
+        /// interval, so that a connection still being set up or briefly disturbed can recover.
+        /// </summary>
+        private static readonly TimeSpan ConnectionJudgementInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskControllerBase" /> class.
@@ -204,6 +281,26 @@
 
 
         /// <summary>
+        /// Judges whether waiting for the connection has become pointless.
+        /// </summary>
+        /// <param name="state">The current connection state.</param>
+        /// <returns>true, if the connection is disturbed or disconnected; unknown states throw</returns>
+        private static bool IsConnectionLost(ConnectionState state)
+        {
+            switch(state)
+            {
+                case ConnectionState.Connecting:
+                case ConnectionState.Connected:
+                    return false;
+                case ConnectionState.Disturbed:
+                case ConnectionState.Disconnected:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Translates a transmitter's in-progress change into this controller's started or ended
         /// event; other event argument types are ignored.
         /// </summary>
@@ -303,43 +400,40 @@
         }
 
         /// <summary>
-        /// If read or write task is created during connection, wait until connected.
-        /// </summary>
-        /// <param name="options">The options.</param>
-        /// <returns>false, if connection could not be established or communication task has been aborted</returns>
+        /// If read or write task is created during connection, wait until connected. An established
+        /// connection or a cancel request ends the wait almost immediately.
+        /// </summary>
+        /// <param name="options">The options; RetryTimeOut is the longest wait in seconds.</param>
+        /// <returns>Succeeded, if the connection is established; Canceled, if the task is being
+        /// canceled; Failed, if the connection is lost or not established in time</returns>
         protected CommunicationTaskResult WaitUntilConnected(TaskControllerOptions options)
         {
-            // Polls once per second up to RetryTimeOut times, so RetryTimeOut is a timeout in
-            // seconds; with 0 it fails at once without sleeping. The first check happens only
-            // after one second.
-            for(int i = 0; i < options.RetryTimeOut; ++i)
-            {
-                Thread.Sleep(1000);
-
+            // The first look happens at once, the last one when RetryTimeOut seconds have passed;
+            // with 0 there is no look at all and the wait fails immediately.
+            var wait = new ConnectionWait(TimeSpan.FromSeconds(options.RetryTimeOut));
+            while(wait.MoveToNextLook())
+            {
                 if(options.Cancelable != CancelType.NotCancelable && this.TaskCoordinator.IsTaskCanceling(this.TaskType))
                 {
                     return CommunicationTaskResult.Canceled;
                 }
 
-                // Pre-connection states and a device ID not yet accepted keep waiting; an aborted
-                // or never initiated dialog fails immediately; any other state throws.
-                switch(this.ManagedConnection.ConnectionState)
+                ConnectionState state = this.ManagedConnection.ConnectionState;
+                if(state == ConnectionState.Connected)
+                    return CommunicationTaskResult.Succeeded;
+
+                // A lost connection counts only once per judgement interval. The task may have been
+                // created just before the connection setup begins, and failing at the first look
+                // would leave the setup no time to start.
+                if(wait.TakeJudgement() && IsConnectionLost(state))
                 {
-                    case ConnectionState.Connecting:
-                        continue;
-                    case ConnectionState.Connected:
-                        return CommunicationTaskResult.Succeeded;
-                    case ConnectionState.Disturbed:
-                    case ConnectionState.Disconnected:
-                        string message = LanguageService.GetText(TypeName + ".StartTaskDelayedCannotConnect");
-                        LoggingService.LogMessage(LoggingLevel.Warning, string.Empty, TypeName, message, string.Empty);
-                        return CommunicationTaskResult.Failed;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    string message = LanguageService.GetText(TypeName + ".StartTaskDelayedCannotConnect");
+                    LoggingService.LogMessage(LoggingLevel.Warning, string.Empty, TypeName, message, string.Empty);
+                    return CommunicationTaskResult.Failed;
                 }
             }
-            // Reached only when every attempt saw a waiting state; the message gets the task type
-            // and the number of seconds waited.
+            // Reached when the timeout has passed and no look found the connection established or
+            // judged it lost; the message gets the task type and the timeout in seconds.
             string message2 = string.Format(LanguageService.GetText(TypeName + ".StartTaskDelayedCannotStartTask"), TaskType, options.RetryTimeOut);
             LoggingService.LogMessage(LoggingLevel.Warning, string.Empty, TypeName, message2, string.Empty);
             return CommunicationTaskResult.Failed;
